Vertex buffers above 16384 vertices get no benefit from the cache today: each one is destroyed as soon as it is handed back, so the next equally large particle system has to create it again. Those are the most expensive buffers to recreate.

Large buffers should be kept for reuse too, within a bounded amount of idle memory that is smaller in low-allocation mode and that an application can change. Sizes asked for least recently should give way first. A large request may then receive a previously used buffer, as small ones do. Small sizes must be kept as before.

The cache exists so that write-only point geometries are lent out and taken back instead of being created every time. For sizes up to maxSizeInVertices that works: Push puts the geometry on the stack of its size unless that stack already holds more than buffersPerSize. Above that size it does not work at all, because the second half of the condition in Push, AllocatedVertices > maxSizeInVertices, sends every such geometry straight to Dispose.

The range itself does grow on demand. ExtendRange doubles the last size and gives each new size a stack, so the structure is ready to hold large geometries. Those stacks only ever serve as a brief stop for something Add has just created. The particle system factory takes its geometry with Pop(count) and each system gives it back by disposing the handle, so a repeated large effect probably pays for a full buffer creation each time it starts.

Take a request for 20000 vertices with the default settings. The smallest size strictly above it is 32768, so a geometry of that size is created and lent out. When it returns, 32768 > 16384 holds and Push disposes it. A second request for 20000 finds an empty stack and creates another. Under the new rule the first return is stored, and the second request takes that same geometry without touching the resource pool.

Simply dropping the size test is not enough. The count cap lets a stack reach 21 geometries with buffersPerSize at 20, which is harmless at 16 vertices and heavy at 32768 or more, and it would apply to every doubled size separately. Raising maxSizeInVertices is worse, because the constructor prefills every size up to it. What matters for large buffers is total memory, so I give all large sizes together one budget in bytes and leave the count cap alone for the small ones.

I set that budget to 16 MB by default and 2 MB when lowAllocation is set, roughly the same proportion as buffersPerSize going from 20 to 2. With a vertex of 32 bytes, for example, a geometry of 32768 vertices is 1 MB, so the default holds sixteen of them and the low setting two. These figures are a judgement and not a measurement, which is why the budget is also a public property. Lowering it frees what no longer fits straight away, zero gives back the present behaviour of keeping nothing large, and a negative value is refused.

When a large geometry comes back and the budget is full, something has to go. I evict by size, starting with the size that was asked for longest ago. Geometries of one size are interchangeable, so ordering individual geometries would gain little and would need a second container beside the stacks. I count a request as use and not a return, because a request is what shows demand; an effect that ran for a long time and has just ended says little about the next one.

A worked case, again with 32-byte vertices: fifteen idle geometries of 32768 vertices take 15 MB, and one of 131072 vertices, 4 MB, is handed back. The cache trims idle large memory down to 12 MB, which frees three of the fifteen, and then stores the newcomer, ending at exactly 16 MB. Making room before storing means the returned geometry is never its own victim.

One case needs separate care. A single geometry larger than the whole budget could never fit, and trimming for it would empty the cache for nothing. So that comparison comes first, and such a geometry is disposed as it is today while the others stay where they are.

The byte total has to stay honest, and geometries enter and leave the stacks in several places: Add pushes, Push pushes, Pop pops and eviction pops. I route all of them through one pair of helpers that adjust the total for large sizes. Add followed at once by Pop can take the total past the budget for a moment, but the geometry leaves again before anything is trimmed, so nothing is evicted by it. This relies on SizeInByte reporting the allocated size and not the used part, which its use as the return value of Add suggests but which is still to be checked.

Holding memory has a cost that today's code avoids. Add gives up when the pool returns null, and Pop then fails on an empty stack. If idle large geometries are what occupies the missing memory, the cache would be causing that failure. So Add releases all of them and asks once more before it returns -1. When nothing large is idle there is no second attempt, and a lasting failure still ends in the same exception from the empty stack.

Dispose needs attention too. Today a large geometry returned after the cache was disposed is freed by Push. If the budget stayed in force, it would be stored on a stack that nobody empties again. Dispose therefore sets the budget to zero before it walks the stacks, which frees the idle large ones through the normal accounting and makes late returns of large geometries behave exactly as they do now. Late returns of small ones are not part of this and keep their present treatment.

For callers, the sizes handed out do not change, since the choice of size in Pop is left alone and only an exact match on the size's stack is reused. I considered lending a larger idle geometry when the exact size is missing, but that would change how much memory a handle reports through SizeInByte, and there is accounting built on that figure. What does change is that a large geometry may now carry earlier contents. That is already so for a small one that has been returned, and callers probably fill whatever they receive before rendering, so they should cope.

The Unlimited setting keeps its meaning. The caps are consulted only under Limited, so an unlimited cache would store large geometries without making room for them, just as it skips the count cap. The comment on AllocBehaviour speaks of count and size caps, and the header comment describes only the overfull rule, so both have to be brought into line with the byte budget.

Tests should pin down that a large geometry handed back is the very one lent out for the next request of that size, and that the count rule for a small size still accepts a return at 20 held and disposes one at 21. They should also cover the least recently requested size going first, a geometry over the whole budget leaving the other idle ones untouched, a lowered budget freeing at once, and a large geometry returned after Dispose being freed. A pool that returns null once while large geometries are idle should still let Pop succeed.

@@ -3,8 +3,9 @@
  * instead of recreated. The constructor builds the size ladder and prefills each size with
  * buffersPerSize geometries from the resource pool. Pop lends out the smallest size strictly above
  * the request, wrapped in a handle whose Dispose returns it through Push. Push keeps a returned
- * buffer only while that size's stack is not overfull. Dispose frees only the geometries currently
- * held, not those lent out.
+ * buffer of up to maxSizeInVertices only while that size's stack is not overfull. Larger buffers
+ * share one budget of idle bytes instead, and the size requested least recently gives way first.
+ * Dispose frees only the geometries currently held, not those lent out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
         ResourcePool pool;
         /// <summary>
-        /// Fixed at Limited, so Push always applies its count and size caps.
+        /// Fixed at Limited, so Push always applies its count cap and its byte budget.
         /// </summary>
         readonly Behaviour AllocBehaviour = Behaviour.Limited;
 
@@ -28,14 +29,26 @@
         int buffersPerSize = 20;
         int factor = 2;
 
+        /// <summary>
+        /// Budget for the idle geometries above maxSizeInVertices, all such sizes together.
+        /// </summary>
+        int maxIdleLargeBytes = 16 * 1024 * 1024;
+        long idleLargeBytes = 0;
+
         List<int> AvailableSizes = new List<int>();
+        /// <summary>
+        /// Every size above maxSizeInVertices, the one requested least recently first.
+        /// </summary>
+        List<int> largeSizesByUse = new List<int>();
         protected Dictionary<int, Stack<Geometry<VT>>> buffers = new Dictionary<int, Stack<Geometry<VT>>>();
 
         private PrimitiveType type = PrimitiveType.PointList;
 
         public VertexBufferCache(ResourcePool pool, bool lowAllocation) {
-            if (lowAllocation)
+            if (lowAllocation) {
                 buffersPerSize = 2;
+                maxIdleLargeBytes = 2 * 1024 * 1024;
+            }
 
             this.pool = pool;
 
@@ -51,6 +64,21 @@
             }
 
             Init();
+        }
+
+        /// <summary>
+        /// How many bytes of idle geometries above maxSizeInVertices the cache may hold, all such
+        /// sizes together. Lowering it frees at once what no longer fits, and 0 keeps none.
+        /// </summary>
+        public int MaxIdleLargeBytes {
+            get { return maxIdleLargeBytes; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxIdleLargeBytes = value;
+                TrimLarge(maxIdleLargeBytes);
+            }
         }
 
         /// <summary>
@@ -64,6 +92,7 @@
 
                 if (!buffers.ContainsKey(size)) {
                     buffers[size] = new Stack<Geometry<VT>>();
+                    largeSizesByUse.Add(size);
                 }
             }
             while (AvailableSizes[AvailableSizes.Count - 1] < vertexCount);
@@ -83,7 +112,7 @@
 
         /// <summary>
         /// Returns the new geometry's byte size, or -1 without pushing anything when the pool
-        /// returns null.
+        /// returns null. If large geometries are idle, they are freed for a second try first.
         /// </summary>
         private int Add(int size) {
             if (!buffers.ContainsKey(size)) {
@@ -91,33 +120,98 @@
             }
 
             Geometry<VT> geo = Create(size);
+            if (geo == null && idleLargeBytes > 0) {
+                // The memory held by idle large geometries may be what is missing.
+                TrimLarge(0);
+                geo = Create(size);
+            }
             if (geo == null) return -1;
 
-            buffers[size].Push(geo);
+            Store(size, geo);
 
             return geo.SizeInByte;
         }
 
         private Geometry<VT> Create(int size) {
             return pool.CreateGeometry<VT>(size, Usage.Points | Usage.WriteOnly, type);
+        }
+
+        /// <summary>
+        /// Large sizes are limited by bytes, all others by the count on their stack.
+        /// </summary>
+        private bool IsLarge(int size) {
+            return size > maxSizeInVertices;
+        }
+
+        /// <summary>
+        /// Puts an idle geometry on the stack of its size and counts its bytes if it is large.
+        /// </summary>
+        private void Store(int size, Geometry<VT> geo) {
+            buffers[size].Push(geo);
+
+            if (IsLarge(size))
+                idleLargeBytes += geo.SizeInByte;
+        }
+
+        /// <summary>
+        /// Takes an idle geometry off the stack of its size, the counterpart of Store.
+        /// </summary>
+        private Geometry<VT> Take(int size) {
+            Geometry<VT> geo = buffers[size].Pop();
+
+            if (IsLarge(size))
+                idleLargeBytes -= geo.SizeInByte;
+
+            return geo;
+        }
+
+        /// <summary>
+        /// Frees idle large geometries until at most targetBytes of them are left, beginning with
+        /// the size requested least recently.
+        /// </summary>
+        private void TrimLarge(int targetBytes) {
+            int index = 0;
+            while (idleLargeBytes > targetBytes && index < largeSizesByUse.Count) {
+                int size = largeSizesByUse[index];
+
+                if (buffers[size].Count == 0)
+                    index++;
+                else
+                    Take(size).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and frees nothing, when sizeInByte alone exceeds the whole budget.
+        /// </summary>
+        private bool MakeRoomForLarge(int sizeInByte) {
+            if (sizeInByte > maxIdleLargeBytes) return false;
+
+            TrimLarge(maxIdleLargeBytes - sizeInByte);
+            return true;
         }
 
         public void Push(CachedGeometryHandle<VT> geo) {
             // The stack is looked up by the geometry's AllocatedVertices, so only geometries
             // created at one of this cache's sizes can be pushed back.
-            Stack<Geometry<VT>> geoStack = buffers[geo.Value.AllocatedVertices];
-
-            if (AllocBehaviour == Behaviour.Limited) { // in that case dont add the buffer if it is too large.
+            int size = geo.Value.AllocatedVertices;
+            Stack<Geometry<VT>> geoStack = buffers[size];
+
+            if (AllocBehaviour == Behaviour.Limited) { // in that case dont add the buffer if there is no room for it.
                 // Example with buffersPerSize 20: a stack holding 20 accepts the buffer and grows
                 // to 21, while a stack holding 21 disposes it. Sizes above 16384, which come from
-                // ExtendRange, are always disposed.
-                if (geoStack.Count > buffersPerSize || geo.Value.AllocatedVertices > maxSizeInVertices) {
+                // ExtendRange, have to fit the byte budget instead.
+                bool keep = IsLarge(size)
+                    ? MakeRoomForLarge(geo.Value.SizeInByte)
+                    : geoStack.Count <= buffersPerSize;
+
+                if (!keep) {
                     geo.Value.Dispose();
                     return;
                 }
             }
 
-            geoStack.Push(geo.Value);
+            Store(size, geo.Value);
         }
 
         /// <summary>
@@ -142,7 +236,15 @@
                 }
             }
 
-            return new CachedGeometryHandle<VT>(this, buffers[validSize].Pop());
+            Geometry<VT> geo = Take(validSize);
+
+            if (IsLarge(validSize)) {
+                // Move the size to the end, so that it is the last one to be trimmed.
+                largeSizesByUse.Remove(validSize);
+                largeSizesByUse.Add(validSize);
+            }
+
+            return new CachedGeometryHandle<VT>(this, geo);
         }
 
         private int GetNextValidSize(int desiredSize) {
@@ -161,6 +263,9 @@
         }
 
         public void Dispose() {
+            // Frees the idle large geometries, and lets Push free those that are returned later.
+            MaxIdleLargeBytes = 0;
+
             foreach(Stack<Geometry<VT>> stack in buffers.Values) {
                 while (stack.Count > 0) {
 
